Starting a URL load and starting a content reload repeat the same steps: the initialization check, canceling the previous task, creating a new source, handing work to the UI thread and returning the task. The two navigation callbacks likewise each settle the load source and the reload source by hand, and the loading property spells out the same pending test twice. A fix to one copy can easily miss the other. Please state each of these rules once. Callers and subclasses must notice nothing: same results, cancellations, exceptions, ordering and member names.

The manager keeps two completion sources, loadUrlRequestTaskSource and reloadContentTaskSource, and everything it does with one it also does with the other. LoadUrlRequestAsync and ReloadContent have bodies that differ only in which field they touch and which view method they run. DidFinishNavigation and DidFailNavigation each name both fields, and IsLoadingUrlRequest writes the same null-tolerant comparison twice. Nothing misbehaves today. The cost is that the rule "a new start cancels the previous task of its kind" exists in two copies, and only the load copy carries the comment that explains it.

The start sequence is the most valuable part to share, because its order matters. It validates, cancels the old source, stores a new one, dispatches to the UI thread, then returns the task. I want one private method that takes the field by reference and the work as an Action. Passing by reference lets the method replace the caller's field directly, so both protected fields stay where they are under their present names, available to any subclass that reads them. A lambda cannot capture a ref parameter, but that is no obstacle here: the load lambda captures only this, url and clearCache, and the shared method merely forwards the delegate.

The reference also preserves a subtle detail. The present code returns the task by reading the field again after RunOnUiThread, not from a local variable. If the view runs the action immediately and a continuation starts another load, that second read finds the newer source. Reading through the ref parameter does exactly the same. A local copy might look tidier, but it would change which task the outer caller gets in that case, and this work is not meant to decide that question.

I considered merging the two sources into one, since a finished navigation completes both anyway. That would be a behaviour change: a reload would then cancel a pending load, whereas today each kind cancels only its own predecessor. A small class wrapping a source would be another route, but it would alter the type of the protected fields. Private helpers remove the repetition without touching either contract.

For the callbacks, a second helper applies a given action to the load source and then to the reload source. I prefer two plain calls to looping over an array of both, because an array would read both fields up front. Today the reload field is read only after the load source has been settled, and a continuation running at that point could have replaced it. Either source can be null when no start of that kind has happened, so the actions keep the null-conditional call. Raising NavigationFinished stays in each callback, after settling, with the event arguments still built at that point.

Take a load of "a" with clearCache false, followed by a load of "b" with clearCache true before anything finishes. Under the present lines the first task becomes canceled, the field holds the second source and IsLoadingUrlRequest is true. When DidFinishNavigation arrives, the second task completes with null, the reload source is null and is skipped, and the property turns false. The new lines go through the same states in the same order. If the callback is DidFailNavigation with an InvalidOperationException instead, the second task is faulted with that exception on either version, and the event follows.

Validation moves into the shared start method as its first statement. Neither public method is async, so an uninitialized manager still throws directly from the call, not through the returned task, and no source is canceled or created beforehand. GnWebViewManager awaits the two-argument load from its own overload and overrides DidFailNavigation with a call to the base; both signatures stay as they are, so it needs no adjustment.

Tests should pin the cancellation for each kind separately, and check that a reload leaves a pending load alone. They should also cover one finish completing both kinds, one failure faulting both with the same exception, and the exception before initialization. A fake view whose RunOnUiThread runs the action at once, and which reports completion from inside it, would check that an already completed task is returned properly.

@@ -25,7 +25,7 @@
         /// <summary>
         /// True while either the latest load or the latest reload has not completed.
         /// </summary>
-        public bool IsLoadingUrlRequest => loadUrlRequestTaskSource?.Task.IsCompleted == false || reloadContentTaskSource?.Task.IsCompleted == false;
+        public bool IsLoadingUrlRequest => IsPending(loadUrlRequestTaskSource) || IsPending(reloadContentTaskSource);
 
         public event EventHandler NavigationStarted;
         public event EventHandler<NavigationEventArgs> NavigationFinished;
@@ -57,22 +57,12 @@
 
         public virtual Task LoadUrlRequestAsync(string url, bool clearCache)
         {
-            ValidateInitialization();
-            // A caller still awaiting the previous load sees it canceled, so only the newest load
-            // waits for the finish callback.
-            loadUrlRequestTaskSource?.TrySetCanceled();
-            loadUrlRequestTaskSource = new TaskCompletionSource<object>();
-            RunOnUiThread(() => WebView.LoadUrlRequest(url, clearCache));
-            return loadUrlRequestTaskSource.Task;
+            return BeginNavigation(ref loadUrlRequestTaskSource, () => WebView.LoadUrlRequest(url, clearCache));
         }
 
         public Task ReloadContent()
         {
-            ValidateInitialization();
-            reloadContentTaskSource?.TrySetCanceled();
-            reloadContentTaskSource = new TaskCompletionSource<object>();
-            RunOnUiThread(WebView.ReloadContent);
-            return reloadContentTaskSource.Task;
+            return BeginNavigation(ref reloadContentTaskSource, WebView.ReloadContent);
         }
 
         public virtual bool ShouldLoadUrlRequest(string url) => true;
@@ -85,10 +75,8 @@
 
         public virtual void DidFinishNavigation(object token)
         {
-            // Completes both pending sources, whichever of them started the navigation;
             // TrySetResult does nothing on a source already completed.
-            loadUrlRequestTaskSource?.TrySetResult(null);
-            reloadContentTaskSource?.TrySetResult(null);
+            SettleSources(source => source?.TrySetResult(null));
             NavigationFinished?.Invoke(this, new NavigationEventArgs());
         }
 
@@ -96,8 +84,7 @@
         {
             // Faults both pending sources with the same error, so awaiting callers get it as the
             // thrown exception.
-            loadUrlRequestTaskSource?.TrySetException(error);
-            reloadContentTaskSource?.TrySetException(error);
+            SettleSources(source => source?.TrySetException(error));
             NavigationFinished?.Invoke(this, new NavigationEventArgs(error));
         }
 
@@ -106,6 +93,32 @@
         /// </summary>
         protected void RunOnUiThread(Action action) => WebView.RunOnUiThread(action);
 
+        private static bool IsPending(TaskCompletionSource<object> source) => source?.Task.IsCompleted == false;
+
+        /// <summary>
+        /// Replaces the source of one kind and starts its work on the UI thread. A caller still
+        /// awaiting the previous source sees it canceled, so only the newest one waits for the
+        /// finish callback.
+        /// </summary>
+        private Task BeginNavigation(ref TaskCompletionSource<object> source, Action startNavigation)
+        {
+            ValidateInitialization();
+            source?.TrySetCanceled();
+            source = new TaskCompletionSource<object>();
+            RunOnUiThread(startNavigation);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Applies the outcome to both sources, whichever of them started the navigation. A source
+        /// is null until the first start of its kind.
+        /// </summary>
+        private void SettleSources(Action<TaskCompletionSource<object>> settle)
+        {
+            settle(loadUrlRequestTaskSource);
+            settle(reloadContentTaskSource);
+        }
+
         public virtual void Dispose()
         {
 
